In a registration number pattern, NUMBER_VALUE always becomes the counter exactly as it is, so 42 and 1042 give numbers of different lengths. Such numbers sort badly as text, and no pattern can ask for leading zeros.

Let a pattern state a minimum number of digits for the counter, written as `<NUMBER_VALUE:5>`, so that 42 becomes 00042. Longer counters must never be cut. Widths from 1 to 99 are accepted, and anything else after the colon is treated as it is today. Plain `<NUMBER_VALUE>`, other keywords and the fallback to the plain number stay unchanged.

The class turns a pattern with keywords in angle brackets into a registration number. The only keyword that refers to the counter is NUMBER_VALUE, and the loop handles it with `Kord.Equals( "NUMBER_VALUE" )` followed by `number.ToString()`. That gives the shortest decimal form of the counter, and nothing in the pattern can influence it.

The consequence shows as soon as a counter passes a power of ten. With the pattern `<NUMBER_VALUE>/<DEPT>` and DEPT resolving to ABC, counter 42 gives 42/ABC and counter 1042 gives 1042/ABC. Sorted as text, 1042/ABC comes before 42/ABC. An author could type literal zeros in front of the keyword, but 000 before the keyword gives 00042 for 42 and 0001042 for 1042, so the length still varies.

Writing a width into the keyword does not help today. `<NUMBER_VALUE:5>` yields the keyword NUMBER_VALUE:5, which is not equal to NUMBER_VALUE, so it is treated like any other keyword and read from the document's properties. A document hardly has a property with that name. Depending on how the finder reports an unknown name, the counter probably either disappears from the result or the whole pattern falls back to the plain number. I have not confirmed which of the two happens, and the design does not depend on it.

I want the width to live in the pattern, next to the keyword it affects. Another parameter on `FormatString` would force every caller to obtain the width from somewhere, while the pattern already describes the rest of the number's shape. The pattern also allows different widths in different patterns without any further setting. The method signature therefore stays as it is, and the callers, which create `NumeratorFormatted` with no arguments inside a using statement, need no change.

The syntax is a colon and a decimal number, which resembles the format part of a .NET composite format item. I considered passing everything after the colon straight to `number.ToString` as a format string, since that would offer more for less code. The trouble is that a custom format string can consist entirely of literal characters: a typing mistake such as abc would produce the text abc and silently lose the counter. A registration number must not lose its counter that way, so I accept only a digit count.

Recognition belongs in a small method, `_TryGetNumberWidth`, which checks for the prefix NUMBER_VALUE: with an ordinal comparison. The existing `Equals` check is case-sensitive, so the new form should be too; otherwise `<number_value:5>` would work while `<number_value>` did not. The rest of the keyword goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and group separators, and an empty or overflowing width makes it return false rather than throw.

The accepted range is 1 to 99. A minimum of zero digits asks for nothing, so it is not a meaningful width. The upper bound comes from the formatting step: I use the standard "D" specifier, and on .NET Framework its precision goes up to 99. With three digits the string would be read as a custom format instead, and the output would no longer be the counter. Checking the bound before building the format string rules that case out. An `int` has at most ten digits, so 99 is already far more than a real pattern needs.

A keyword with an invalid width is not claimed by the new branch. `<NUMBER_VALUE:abc>`, `<NUMBER_VALUE:0>` and `<NUMBER_VALUE:100>` go on to the same handling as before, as ordinary keywords. Treating them as a plain counter would be friendlier in some cases, but it would hide a mistake in the pattern and change the result for text that is not part of the new syntax. The only patterns whose outcome changes are those containing NUMBER_VALUE: followed by a valid width. If a document property really had such a name, it would no longer be reachable through the pattern, which I consider an acceptable reservation because the prefix is the counter's own keyword.

For the padding itself, "D" is a better fit than `PadLeft`. For counter 42 and width 5 both give 00042. For a negative value such as -42, "D5" gives -00042, whereas padding the finished string with zeros would put them before the minus sign. Negative counters are unlikely, but the specifier handles them without extra code. It also treats the width as a minimum, so counter 123456 with width 5 stays 123456.

Take the pattern `<NUMBER_VALUE:5>/<DEPT>`, counter 42 and DEPT resolving to ABC. Under the present lines the first keyword goes to the document lookup, so the result cannot be 00042/ABC unless the document happens to supply that text. Under the new lines `_TryGetNumberWidth` returns true with `minDigits` equal to 5, `_PadNumber` returns 00042, and the result is 00042/ABC. With the pattern `<NUMBER_VALUE>/<DEPT>` the new check returns false, because the colon is missing, and the existing branch still produces 42/ABC.

Extraction and replacement need no new logic. A colon and digits are not among the characters that stop a bracketed text from being matched, so the keyword arrives with its width attached. Replacement rebuilds the bracketed text from the whole key, which means `<NUMBER_VALUE:5>` is replaced as a unit. The key `<NUMBER_VALUE>` does not occur inside it, because the closing bracket comes straight after the name there. One pattern can therefore use the plain and the padded counter together, or two different widths, without the replacements interfering.

The fallback deserves a deliberate decision. When a keyword's resolution throws, the class returns the plain number, and I keep that number unpadded even if the pattern contains a width. The fallback means that the pattern was not applied at all, and padding it would apply half of it. The same holds for an empty pattern, which has no width to offer anyway. I state this in the summary of `FormatString`, so that a pattern author does not take an unpadded result for a fault in the width.

A few comments have to follow the code. The one beside the empty dictionary says that every keyword other than NUMBER_VALUE is read from the document's properties, which stops being true once a width is accepted. The description at the top and the summary of `FormatString` should mention the new form, because they are where the pattern syntax is explained. I also give the keyword text a constant, so that the plain check and the prefix check cannot drift apart.

Tests should pin down 42 with width 5 giving 00042, 123456 with width 5 staying 123456, and plain `<NUMBER_VALUE>` still giving 42. One pattern containing both `<NUMBER_VALUE>` and `<NUMBER_VALUE:5>` should show both forms in the result. The bounds matter as well: widths 1 and 99 are recognised, while 0, 100, an empty width, a width with a space and abc all take the ordinary keyword route. Finally, a pattern with a width and a keyword whose lookup throws should return the unpadded counter.

@@ -1,12 +1,14 @@
 /*
  * Builds a formatted registration number from a pattern in which keywords appear in angle
- * brackets. The keyword NUMBER_VALUE becomes the counter value, and every other keyword is
+ * brackets. The keyword NUMBER_VALUE becomes the counter value, and NUMBER_VALUE:5 becomes the
+ * same value padded with leading zeros to at least five digits. Every other keyword is
  * resolved against the document through RegDocFieldValueFinder with an empty custom dictionary.
  * Keywords are found with a regex, resolved in order, and then replaced in the pattern. An empty
  * pattern returns the plain number, and so does any keyword whose resolution throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Dravodor.JalmeZo.ApplicationServer;
@@ -24,6 +26,24 @@
 {
     public class NumeratorFormatted : DisposableMarshalByRefObject, INumeratorFormatted
     {
+        /// <summary>
+        /// Keyword that stands for the counter value. It is compared case-sensitively.
+        /// </summary>
+        private const string NumberValueKeyWord = "NUMBER_VALUE";
+
+        /// <summary>
+        /// Separates the counter keyword from its optional minimum number of digits, as in
+        /// "&lt;NUMBER_VALUE:5&gt;".
+        /// </summary>
+        private const string NumberWidthSeparator = ":";
+
+        /// <summary>
+        /// Largest minimum number of digits a pattern may ask for. The "D" format specifier takes
+        /// a precision of at most two digits on .NET Framework; a longer one would be read as a
+        /// custom format string.
+        /// </summary>
+        private const int MaxNumberWidth = 99;
+
         private string _FormattedNumber;
         public string FormattedNumber
         {
@@ -41,6 +61,9 @@
         /// Example: pattern "&lt;NUMBER_VALUE&gt;/&lt;DEPT&gt;" with number 42, where DEPT resolves
         /// to "ABC", gives "42/ABC". A keyword that resolves to nothing leaves an empty string in
         /// its place.
+        /// The counter can be given a minimum number of digits: "&lt;NUMBER_VALUE:5&gt;" with
+        /// number 42 gives "00042", and a number with more digits is never cut. When the method
+        /// falls back to the plain number, that number is not padded.
         /// </summary>
         public string FormatString( string pattern, DS.OID documentOID, int number, ISession session )
         {
@@ -54,7 +77,8 @@
             {
                 Dictionary<string, string> emptyDictionary = new Dictionary<string, string>();
                 // The empty dictionary turns off the finder's custom lookup, so every keyword
-                // other than NUMBER_VALUE is read from the document's properties.
+                // other than NUMBER_VALUE, with or without a valid width, is read from the
+                // document's properties.
                 _RegDocFieldValueFinder = new RegDocFieldValueFinder( session.ObjectDataManager, documentOID, emptyDictionary );
                 string[] keyKords = _FindKeyWords( pattern );
                 List<string> searchedVaues = new List<string>();
@@ -64,7 +88,12 @@
                 {
                     try
                     {
-                        if ( Kord.Equals( "NUMBER_VALUE" ) )
+                        int minDigits;
+                        if ( _TryGetNumberWidth( Kord, out minDigits ) )
+                        {
+                            searchedVaues.Add( _PadNumber( number, minDigits ) );
+                        }
+                        else if ( Kord.Equals( NumberValueKeyWord ) )
                         { 
                             searchedVaues.Add( number.ToString() ); 
                         }
@@ -105,7 +134,8 @@
         /// Extracts keyword names in pattern order. For example,
         /// "&lt;YEAR&gt;-&lt;NUMBER_VALUE&gt;" gives ["YEAR", "NUMBER_VALUE"]. A bracketed text
         /// containing '&lt;', '|' or '&gt;' is not matched, and "&lt;&gt;" yields an empty name
-        /// that is dropped.
+        /// that is dropped. A width stays part of the name, so "&lt;NUMBER_VALUE:5&gt;" gives
+        /// "NUMBER_VALUE:5".
         /// </summary>
         private string[] _FindKeyWords( string numberFormat )
         {
@@ -136,6 +166,49 @@
         }
 
         /// <summary>
+        /// Recognises the counter keyword with a width, such as "NUMBER_VALUE:5", and returns the
+        /// width in minDigits. Only decimal digits giving a value from 1 to MaxNumberWidth are
+        /// accepted. For anything else the method returns false, and the keyword is handled like
+        /// any other.
+        /// </summary>
+        private bool _TryGetNumberWidth( string keyWord, out int minDigits )
+        {
+            minDigits = 0;
+
+            string prefix = NumberValueKeyWord + NumberWidthSeparator;
+            if ( !keyWord.StartsWith( prefix, StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+
+            // NumberStyles.None rejects signs, spaces and group separators.
+            string widthText = keyWord.Substring( prefix.Length );
+            int width;
+            if ( !int.TryParse( widthText, NumberStyles.None, CultureInfo.InvariantCulture, out width ) )
+            {
+                return false;
+            }
+
+            if ( width < 1 || width > MaxNumberWidth )
+            {
+                return false;
+            }
+
+            minDigits = width;
+            return true;
+        }
+
+        /// <summary>
+        /// Pads the number with leading zeros to at least minDigits digits. A minus sign is not
+        /// counted and stays in front of the zeros.
+        /// </summary>
+        private string _PadNumber( int number, int minDigits )
+        {
+            string format = "D" + minDigits.ToString( CultureInfo.InvariantCulture );
+            return number.ToString( format );
+        }
+
+        /// <summary>
         /// Rebuilds "&lt;key&gt;" for each pair and replaces all its occurrences with plain string
         /// replacement. A value that itself contains another "&lt;key&gt;" text may be replaced
         /// again, depending on the order in which the dictionary enumerates its pairs.
